The item-click handler on the lesson-arrangement directory form is a ten-case switch in which every case makes the same call and differs only in the function entry it passes. Adding, renaming or removing a button item means copying or editing a whole three-line case, and the pairs of display text and entry are hard to scan. The text-to-entry correspondence should sit in one compact table that is easy to read and extend, with the handler reduced to a lookup. Every item must still open the same entry, and unknown text must still be ignored.

Today `ItemClick` switches on `e.Value` and has ten cases. Each one calls `FunctionResponse_SlnDsn.Response` with a different `FunctionTree_SlnDsn.Lesson` member and then breaks. The only thing that changes from case to case is the pair of display string and lesson member. Everything else is repeated: the call, the `break`, and the `FunctionTree_SlnDsn.Lesson.` prefix. That repetition is why the mapping is hard to read. It is also why a new item costs three lines when it should cost one.

I want the pairs to be data. I'll add a private static readonly `Dictionary<string, FunctionTree_SlnDsn.Lesson>` named `ItemLessonMap`, filled with a collection initializer, one line per item and in the same order as the old cases. The handler then does a single `TryGetValue` and, on a hit, passes the found member to `FunctionResponse_SlnDsn.Response` once. Because `Dictionary` is new to this file, `System.Collections.Generic` has to be imported.

The value type rests on an assumption. Names like `FunctionTree_SlnDsn.Lesson.HeadTeacher` read like the members of an enum `Lesson` nested in `FunctionTree_SlnDsn`, and `Response` probably takes that enum or something it converts to implicitly. That still needs checking against the business-logic assembly. If `Lesson` turned out to be a static class of constants, the dictionary's value type would have to follow it. The shape of the refactor would stay the same.

The code suggests another approach: a `Dictionary<string, Action>` with one lambda per item. I'm not taking it. Every lambda would still repeat the `Response` call, so the duplication I want gone would survive inside the table. Mapping straight to the lesson member keeps each entry down to the two values that actually vary. I'm also keeping the string keys as they are rather than switching to something like the item's index or tag. The button groups are built in the designer, and matching on text is the contract the handler already has. Changing that contract is a separate decision.

There are edge cases where a switch and a dictionary behave differently. A `switch` on a null string quietly matches nothing, but `TryGetValue` with a null key throws `ArgumentNullException`. So the handler checks `e.Value != null` before the lookup, which keeps the current silent behaviour. Text with no entry falls through `TryGetValue` returning false, the same as having no matching case. Lookup is ordinal and case-sensitive under the default comparer, exactly like the string switch.

Duplicate keys also behave differently. The compiler rejects two identical case labels, but a duplicate key in a collection initializer only fails when the type is initialised. The ten keys are distinct today, so this doesn't matter now. It is still worth pinning down in a test.

Two worked examples. Suppose a click arrives with `e.Value` equal to "安排场地". The present switch reaches that case and calls `Response(FunctionTree_SlnDsn.Lesson.AppointClassroom)`. The new lookup finds that key and makes the same call. Now suppose `e.Value` is the full designer text "年级课务安排&全年级一致的正课". Today no case matches and nothing happens. After the refactor there is no such key, so again nothing happens. The existing comment about the '&' split still applies once its word "cases" reads "entries", so I'll move it next to the two affected entries in the table. It stays accurate there: those entries only fire if `e.Value` holds just the text before '&'.

The XML doc comment on `ItemClick` talks about "its case" and "no matching case". After the refactor both phrases are false, so I'll reword them in terms of the table's entries. The warning stays: renaming an item in the designer silently breaks its mapping. The file header still describes a handler that maps the clicked item's text to a `FunctionTree_SlnDsn.Lesson` value and passes it to `Response`, which is still true. `LessonDirectFm_Load`, the constructor and the public type name are untouched. `MainDirectFm_SlnDsn` registering the form under "课务安排" and `MainFm` opening it by type both keep working.

A test should iterate over all ten display strings and assert that each one produces exactly one `Response` call with the same lesson member the old switch produced. Since `Response` is static, that probably means checking the map's contents directly rather than intercepting the call. The test should also check that null, an empty string and the '&'-joined texts produce no call, and that creating the form doesn't throw, which guards against a future duplicate key.

@@ -7,6 +7,7 @@
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.ClientBizLogic;
 
@@ -17,53 +18,42 @@
     /// </summary>
     public partial class LessonDirectFm : BaseDirectFm
     {
+        /// <summary>
+        /// 按钮组项显示文本与功能项的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, FunctionTree_SlnDsn.Lesson> ItemLessonMap =
+            new Dictionary<string, FunctionTree_SlnDsn.Lesson>
+            {
+                { "班主任安排", FunctionTree_SlnDsn.Lesson.HeadTeacher },
+                // The designer adds this item as "年级课务安排&全年级一致的正课", and the 特殊课务安排 item is built
+                // the same way. These two entries only fire if e.Value holds just the text before
+                // '&'.
+                { "年级课务安排", FunctionTree_SlnDsn.Lesson.GradeLesson },
+                { "年级固定课", FunctionTree_SlnDsn.Lesson.GradeFixedLesson },
+                { "安排教师", FunctionTree_SlnDsn.Lesson.AppointTeacher },
+                { "安排场地", FunctionTree_SlnDsn.Lesson.AppointClassroom },
+                { "年级课务导出", FunctionTree_SlnDsn.Lesson.GradeLessonExport },
+                { "年级课务导入", FunctionTree_SlnDsn.Lesson.GradeLessonImport },
+                { "特殊课务安排", FunctionTree_SlnDsn.Lesson.SpecialLesson },
+                { "特殊课务导出", FunctionTree_SlnDsn.Lesson.SpecialLessonExport },
+                { "特殊课务导入", FunctionTree_SlnDsn.Lesson.SpecialLessonImport },
+            };
+
         public LessonDirectFm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Matches on display text, so renaming an item in the designer breaks its case without any
-        /// error. A value with no matching case is ignored.
+        /// Looks up the display text in ItemLessonMap, so renaming an item in the designer breaks its
+        /// entry without any error. A value with no entry is ignored.
         /// </summary>
         private void ItemClick(object sender, ButtonGroupEventArgs e)
         {
-            switch (e.Value)
+            FunctionTree_SlnDsn.Lesson lesson;
+            if (e.Value != null && ItemLessonMap.TryGetValue(e.Value, out lesson))
             {
-                case "班主任安排":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.HeadTeacher);
-                    break;
-
-                // The designer adds this item as "年级课务安排&全年级一致的正课", and the 特殊课务安排 item is built
-                // the same way. These two cases only fire if e.Value holds just the text before
-                // '&'.
-                case "年级课务安排":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.GradeLesson);
-                    break;
-                case "年级固定课":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.GradeFixedLesson);
-                    break;
-                case "安排教师":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.AppointTeacher);
-                    break;
-                case "安排场地":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.AppointClassroom);
-                    break;
-                case "年级课务导出":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.GradeLessonExport);
-                    break;
-                case "年级课务导入":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.GradeLessonImport);
-                    break;
-                case "特殊课务安排":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.SpecialLesson);
-                    break;
-                case "特殊课务导出":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.SpecialLessonExport);
-                    break;
-                case "特殊课务导入":
-                    FunctionResponse_SlnDsn.Response(FunctionTree_SlnDsn.Lesson.SpecialLessonImport);
-                    break;
+                FunctionResponse_SlnDsn.Response(lesson);
             }
         }
 
